The 24-byte vector layouts (BreakPointVector, ClassEntryVector, FunctionEntryVector and FuncParameterAllocator) reserve three words: the first element, one past the last element, and one past the end of the block. Only the first word has a name. Code that wants to know how much of a vector is filled, or how much room it has, must reach offsets 8 and 16 by hand and subtract raw addresses. That is easy to get wrong. Each of these layouts should report its used and reserved byte spans directly. The breakpoint vector should also report its element count. The memory layout must stay exactly as it is.

Today the four 24-byte structs declare a single private long, _first, and rely on Size = 24 to reserve the rest. The comment above them says word 1 is one past the last element and word 2 is one past the end of the block. Nothing in the type gives those words a name. The doc comment on BreakPointVector admits they can only be reached through pointer offsets 8 and 16. Any managed code that wants a size or capacity therefore has to cast the struct pointer to a long pointer, index it and subtract. That arithmetic is repeated at each use, and an off-by-one in the index reads the wrong word silently.

The fix that the file's own comments point to is to name the two unnamed words. With sequential layout and three longs, the fields sit at offsets 0, 8 and 16 and fill exactly the 24 bytes that Size already fixes. The native view of the struct does not move. I call them _last and _end to match the wording of the existing vector comment. They stay private like every other field here, so no caller gains write access to the raw addresses.

Once the words have names, each vector can measure itself. I give each layout two static methods in the same explicit-pointer shape as ClearVariant and ReleaseHandle. UsedBytes returns _last minus _first, and ReservedBytes returns _end minus _first. Both return long, because the fields are long and an address difference needs no narrowing.

I stay with byte spans rather than element counts for the class and function entry vectors, on purpose. Their element types declare Size = 12 and Size = 20 while holding a long. I would rather not tie a count to whatever sizeof reports for those once alignment is applied. The breakpoint vector is different. Its element, scriptDebugC.debugBreakPointS, is declared with Size = 16 around one long, so it is already a multiple of its alignment. The program probably allocates these breakpoints in 16-byte steps as well, since the array allocator asks for elements of size 16. So BreakPointVector also gets BreakPointCount, which divides UsedBytes by sizeof(scriptDebugC.debugBreakPointS). That is the one place where a count is safe and clearly useful.

I considered a single generic helper that takes a vector pointer and reads offsets 8 and 16. The file, however, keeps every native layout as a distinct type, so that pointers do not convert into each other implicitly. A shared helper would need exactly the casts that this separation is meant to avoid. Per-type methods keep that guarantee. FuncParameterAllocator gets the same pair, because its comment says it is the same 24-byte vector layout and it serves as its own vector's allocator.

Some comments become false and need mending. The file header says only mzComVariantC, scriptStringC and the handle wrappers carry methods. It also says no managed member reads any field. Both now need to mention the vector layouts. The BreakPointVector field comment about offsets 8 and 16 must say that all three words are named. The FuncParameterAllocator comment about "one named word" must say three.

For edge cases, an empty, never-filled vector has all three words zero, so both spans are 0 and the count is 0. That is correct, and no division by zero can occur because the divisor is a constant 16. A null _This is dereferenced and faults, just as handing a null vector to the native routines would. I add no null test, matching ReleaseHandle and ClearVariant, and the doc comments say the pointer must address a live vector. Nothing checks that _last lies between _first and _end. A corrupted vector yields a negative or oversized span instead of being hidden, which is more useful when debugging.

Here is a worked example. A breakpoint vector holds _first = 0x1000, _last = 0x1030 and _end = 0x1040. Under the present code a caller can only get these values by reading ((long*)p)[1] and ((long*)p)[2] and subtracting. Under the new code, UsedBytes gives 48, ReservedBytes gives 64 and BreakPointCount gives 3. A class-entry vector with _first = 0x2000, _last = 0x2000 and _end = 0x2030 gives UsedBytes 0 and ReservedBytes 48.

Nothing else has to change. The existing reserve and release paths take these vectors by pointer, and the layout they see is byte-for-byte the same. ReserveVector and ReleaseVector probably read the words through the native definitions rather than the field names. A test should pin down three things. It should fill a 24-byte block with known addresses, cast it to each vector type, and check both spans. It should check that BreakPointCount divides by 16. It should also assert that sizeof of each vector type is still 24.

@@ -1,9 +1,11 @@
 /*
  * Declares fixed-size managed layouts that stand for native values, so unsafe code can hold them
- * by value and pass pointers to them. Only mzComVariantC, scriptStringC and the handle wrappers
- * carry methods. Each of those methods takes the instance as an explicit pointer and forwards it
- * unchanged to a Module1 routine, with CopyFrom doing so only when the destination is non-null.
- * Every other type has one private field or none, and no managed member here reads any field.
+ * by value and pass pointers to them. Only mzComVariantC, scriptStringC, the handle wrappers and
+ * the 24-byte vector layouts carry methods. Those of the first three kinds take the instance as an
+ * explicit pointer and forward it unchanged to a Module1 routine, with CopyFrom doing so only when
+ * the destination is non-null. The vector layouts name all three of their words and read them
+ * only to measure the block. Every other type has one private field or none, and no other managed
+ * member here reads any field.
  * Where StructLayout is given a Size, that Size alone fixes the byte count. No state is shared
  * between types; all state lives in the memory the pointers address.
  */
@@ -438,10 +440,36 @@
 internal struct BreakPointVector
 {
     /// <summary>
-    /// Only the first of the three words reserved by Size = 24 is named. The other two have no
-    /// field and can be reached only through pointer offsets 8 and 16.
+    /// All three words reserved by Size = 24 are named in order, at offsets 0, 8 and 16, so the
+    /// layout is unchanged and no hand-computed pointer offsets are needed.
     /// </summary>
     private long _first;
+    private long _last;
+    private long _end;
+
+    /// <summary>
+    /// Bytes from the first element to one past the last. _This must address a live vector.
+    /// </summary>
+    public unsafe static long UsedBytes(BreakPointVector* _This)
+    {
+        return _This->_last - _This->_first;
+    }
+
+    /// <summary>
+    /// Bytes from the first element to one past the end of the block.
+    /// </summary>
+    public unsafe static long ReservedBytes(BreakPointVector* _This)
+    {
+        return _This->_end - _This->_first;
+    }
+
+    /// <summary>
+    /// The number of breakpoints held, each of them sixteen bytes.
+    /// </summary>
+    public unsafe static long BreakPointCount(BreakPointVector* _This)
+    {
+        return UsedBytes(_This) / sizeof(scriptDebugC.debugBreakPointS);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -449,6 +477,18 @@
 internal struct ClassEntryVector
 {
     private long _first;
+    private long _last;
+    private long _end;
+
+    public unsafe static long UsedBytes(ClassEntryVector* _This)
+    {
+        return _This->_last - _This->_first;
+    }
+
+    public unsafe static long ReservedBytes(ClassEntryVector* _This)
+    {
+        return _This->_end - _This->_first;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -456,6 +496,18 @@
 internal struct FunctionEntryVector
 {
     private long _first;
+    private long _last;
+    private long _end;
+
+    public unsafe static long UsedBytes(FunctionEntryVector* _This)
+    {
+        return _This->_last - _This->_first;
+    }
+
+    public unsafe static long ReservedBytes(FunctionEntryVector* _This)
+    {
+        return _This->_end - _This->_first;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -463,10 +515,22 @@
 internal struct FuncParameterAllocator
 {
     /// <summary>
-    /// Despite its name, it has the same 24-byte layout, with one named word, as the vector structs
-    /// beside it.
+    /// Despite its name, it has the same 24-byte layout, with three named words, as the vector
+    /// structs beside it, and measures itself the same way.
     /// </summary>
     private long _first;
+    private long _last;
+    private long _end;
+
+    public unsafe static long UsedBytes(FuncParameterAllocator* _This)
+    {
+        return _This->_last - _This->_first;
+    }
+
+    public unsafe static long ReservedBytes(FuncParameterAllocator* _This)
+    {
+        return _This->_end - _This->_first;
+    }
 }
 
 // Tags and stateless allocators: only pointed to or passed, never read.
